A sticky note gets its date once, when it is created, and keeps it from then on. If someone rewrites the text in the dialog, picks another icon or moves the note, the date still shows the old time, so it says nothing about how current the note is.

The date should follow the last real change of submitted text, icon or place, in the same format as today. Closing the dialog with unchanged text, resizing the icon, or setting the position the note already has must not touch it. Such a repeated position should also stop being announced as a move, and announced positions should match what is stored.

The constructor formats the current time with the culture's short date and short time patterns and assigns the result to DateTime. None of the members that change a note do anything comparable: the Icon setter, the Bounds setter, the Position setter and SetText all leave DateTime alone. A note written on Monday and rewritten on Thursday therefore still claims Monday. For a reviewer reading comments, the date is the only hint of how fresh a remark is, and here it is misleading.

I want one rule: the date is the moment of the last real change. That means each of the four paths needs to know whether something really changed, and the formatting has to live in one place so that a renewed date looks exactly like a first one. I move the pattern expression from the constructor into FormatDate, and add RenewDate, which formats the current time and stores it.

RenewDate assigns DateTime only when the formatted text differs from what is already there. The short time pattern normally stops at minutes, so several changes within one minute give the same string. Bounds is assigned from the page view, and if that happens repeatedly during a drag, the check avoids writing the same string over and over. It also spares whatever the DateTime setter triggers, which probably includes some notification.

Icon is the simplest case. Its setter already compares the old and new icon and respects a refusal from OnPropertyChanging, so the renewal belongs inside that block. I put it after the field is assigned and before OnPropertyChanged, because a listener that redraws the note's entry on an icon change should read the new date, not the previous one. Assigning the same icon, or having the change refused, leaves the date as it is.

Position needs more care, because its comparison is not reliable today. The getter builds a Point from the float coordinates of BoundingBox, while the incoming value holds doubles. Take a note stored at X 10.1 and Y 20. The float nearest 10.1 reads back as about 10.10000038, so assigning a Point of 10.1 and 20 again finds oldValue different from value. The setter then asks OnPropertyChanging, stores the very same floats and announces a move that did not happen.

If I only dropped a renewal into that block, this repeated assignment would give the note a new date for nothing. So I first round the incoming point to float precision with ToPagePrecision and compare that. With the same input, both sides are now about 10.10000038 and 20, the condition is false, and neither the announcement nor the date is touched. A move from 10.1 to 12.5 still passes, stores 12.5 and renews the date.

A consequence is that OnPropertyChanged now receives the rounded point as the new value, where today it receives the caller's doubles. I think that is right: the old value already comes from the stored floats, so both ends of the announcement then describe places the note has actually been. It is still a Point, so handlers that unpack it keep working, and anything that replays the value ends up with the same floats in the rectangle as before.

I considered a tolerance instead, treating positions closer than some small distance as equal. That would need an arbitrary number and would swallow tiny but genuine moves. Comparing at the precision in which the rectangle is stored needs no such choice: two positions are the same exactly when they would be stored the same.

Bounds is the other way a note moves, and its setter just forwards to BoundingBox. I cannot renew on every assignment there, since a rectangle may arrive that only restores the icon's size, and that is a matter of display and not an edit of the note. So I take Position before the assignment and again afterwards, and renew only if the top-left corner differs. Going from 10, 20, 30, 30 to 10, 20, 40, 40 keeps the date, while going to 50, 20, 30, 30 renews it. Reading the position back also covers a refused assignment, provided BoundingBox keeps its old value in that case.

For text I work in SetText, which the sticky note dialog calls with what the user typed. It probably runs whenever the dialog closes, edited or not, so an unconditional renewal would redate a note merely because someone read it. I remember the text beforehand, assign as today, and compare what Text holds afterwards with what it held before. Comparing the result and not the argument means that a refused text change does not renew the date either.

Two details make a plain comparison too strict. A note may start with null text, and submitting an empty dialog turns that into an empty string, which no reader would call a change. Text that comes from a document may also use a carriage return between lines where an editor control hands back a line feed. IsSameText therefore takes null as empty and unifies line breaks on both sides before an ordinal comparison. For instance, "a\rb" against "a\nb" counts as unchanged, while "a b" against "a\nb" does not. The assignment to Text itself is not altered by this.

The text path has one limit in its order. The Text setter presumably announces the change itself, before SetText can tell whether it went through, so a listener on that announcement still reads the previous date. Renewing first and taking it back after a refusal would be clumsier and could flicker. Whether the comments panel refreshes when DateTime changes has to be checked. Text assigned directly, without going through the dialog, is also outside this rule.

Undoing an icon change or a move probably goes through the same setters and so gives the note the time of the undo. I accept that, because the note does change at that moment. What needs checking is whether assigning DateTime is itself recorded as an undoable step, since that would add an extra entry. Loaded notes are built through the constructor, so any date restored from the document has to be set after construction, as it must today.

Tests should set DateTime to a fixed old string and then look at it after each action. A new icon, a moved corner through Bounds, a moved Position and a different submitted text must each replace it. The same icon, a size-only Bounds, a Position of 10.1 assigned twice and an identical text with other line breaks must leave it alone. The repeated Position should also raise no change announcement, and a real move should announce the value that Position then returns. Checking the string against both patterns of a fixed culture pins the format.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A note shown as an icon on the page; its text opens in the sticky note dialog.
     /// </summary>
+    /// <remarks>
+    /// The note is dated when it is created. The date is renewed when a different text is submitted
+    /// in the dialog, when another icon is chosen and when the note is moved on the page.
+    /// </remarks>
     public sealed class StickyNoteAnnotation : Annotation
     {
         /// <summary>
@@ -25,7 +29,7 @@
             PageNumber = pageNumber;
             SetPdfText(text);
             SetBounds(new RectF((float)position.X, (float)position.Y, (float)DefaultSize.Width, (float)DefaultSize.Height));
-            DateTime = System.DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
+            DateTime = FormatDate(System.DateTime.Now);
         }
 
         internal event EventHandler? Focused;
@@ -33,7 +37,7 @@
         internal event EventHandler? Unfocused;
 
         /// <summary>
-        /// Gets or sets the icon shown for the note.
+        /// Gets or sets the icon shown for the note. Choosing another icon renews the note's date.
         /// </summary>
         public StickyNoteIcon Icon
         {
@@ -44,6 +48,7 @@
                 {
                     var oldValue = icon;
                     icon = value;
+                    RenewDate();
                     OnPropertyChanged(nameof(Icon), oldValue, icon);
                 }
             }
@@ -68,16 +73,26 @@
         }
 
         /// <summary>
-        /// The note's bounds on the page, in page units.
+        /// The note's bounds on the page, in page units. Moving the top-left corner renews the
+        /// note's date; a change of size alone does not.
         /// </summary>
         internal RectF Bounds
         {
             get => BoundingBox;
-            set => BoundingBox = value;
+            set
+            {
+                var oldPosition = Position;
+                BoundingBox = value;
+                if (Position != oldPosition)
+                {
+                    RenewDate();
+                }
+            }
         }
 
         /// <summary>
-        /// The top-left corner of the note's icon; moving it keeps the icon's size.
+        /// The top-left corner of the note's icon; moving it keeps the icon's size and renews the
+        /// note's date. Positions are compared and reported in the precision they are stored in.
         /// </summary>
         internal Point Position
         {
@@ -85,10 +100,12 @@
             set
             {
                 var oldValue = Position;
-                if (oldValue != value && !OnPropertyChanging(nameof(Position)))
+                var newValue = ToPagePrecision(value);
+                if (oldValue != newValue && !OnPropertyChanging(nameof(Position)))
                 {
-                    SetBounds(new RectF((float)value.X, (float)value.Y, BoundingBox.Width, BoundingBox.Height));
-                    OnPropertyChanged(nameof(Position), oldValue, value);
+                    SetBounds(new RectF((float)newValue.X, (float)newValue.Y, BoundingBox.Width, BoundingBox.Height));
+                    RenewDate();
+                    OnPropertyChanged(nameof(Position), oldValue, newValue);
                 }
             }
         }
@@ -109,11 +126,17 @@
         }
 
         /// <summary>
-        /// Sets the note's text as submitted in the sticky note dialog.
+        /// Sets the note's text as submitted in the sticky note dialog. The note's date is renewed
+        /// only if the text really changed.
         /// </summary>
         internal void SetText(string? text)
         {
+            var oldText = Text;
             Text = text ?? string.Empty;
+            if (!IsSameText(oldText, Text))
+            {
+                RenewDate();
+            }
         }
 
         internal void Focus()
@@ -125,5 +148,44 @@
         {
             Unfocused?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Sets the note's date to the current time, unless it already reads the same.
+        /// </summary>
+        private void RenewDate()
+        {
+            var date = FormatDate(System.DateTime.Now);
+            if (DateTime != date)
+            {
+                DateTime = date;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as shown for the note, in the short patterns of the current culture.
+        /// </summary>
+        private static string FormatDate(System.DateTime date)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return date.ToString(format.ShortDatePattern + " " + format.ShortTimePattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rounds a position to the float precision in which the note's bounds are stored.
+        /// </summary>
+        private static Point ToPagePrecision(Point position)
+        {
+            return new Point((float)position.X, (float)position.Y);
+        }
+
+        /// <summary>
+        /// Compares two note texts, taking null as empty and all styles of line break as equal.
+        /// </summary>
+        private static bool IsSameText(string? first, string? second)
+        {
+            var firstText = (first ?? string.Empty).ReplaceLineEndings("\n");
+            var secondText = (second ?? string.Empty).ReplaceLineEndings("\n");
+            return string.Equals(firstText, secondText, StringComparison.Ordinal);
+        }
     }
 }
